The boss cutscene assumes every inspector slot is filled and every component is in place. If something is missing, such as the smoke object's Animation, the wall's Rigidbody or one of the sound clips, the scene fails partway through with a bare null reference or a vague engine error. It also leaves things half done, for example the wall sinking forever. The cutscene should check what it needs before anything moves and name each missing piece clearly. Problems that are only cosmetic should be reported as warnings while the scene keeps running.

The coroutine in `Start` is a fixed script. It sets `PlayerAnimator.Activo`, drives the character's `rigidbody`, plays three clips through `audio`, and toggles `bomba`, `luz`, `humo` and `Bandera`. It moves and rescales `Pared` through its Rigidbody and transform, and calls `humo.animation.Play()`. It checks none of these before using them. The only hint that something could be missing is the comment above `humo.animation.Play()`, which says an Animation component is needed. Nothing enforces that.

What goes wrong depends on when the missing piece is first touched, and that is what makes the failures hard to read. Take a `humo` that has no Animation component. The scene runs normally through the bomb. At 9.8 seconds the wall gets a downward velocity of -2.3, and at 13.8 seconds `Bandera` appears. Then `humo.animation` is null, `Play()` throws a NullReferenceException, and the coroutine dies. The line that would set the wall's velocity back to 0 is never reached, so `Pared` keeps sinking. The console shows a stack trace pointing at the call, not the sentence "humo needs an Animation component". With the new lines, the same setup is caught before `PlayerAnimator.Activo` is set. An error names `humo` and the missing component, and the cutscene does not start. Nothing is left half played.

An unassigned `Pared` or a `Pared` without a Rigidbody behaves the same way, only earlier. An unassigned `bomba` fails right after the first walk. A character without a Rigidbody or AudioSource fails at two seconds or at 3.8 seconds. Each of these throws in the middle of the scene with a message that does not say which inspector slot is empty.

So the main fix is one check before the scene starts. It covers every reference the coroutine needs to run at all. These are the character's `rigidbody` and `audio`, the five GameObject fields, `humo`'s Animation and `Pared`'s Rigidbody. The check reports each missing one by field name. It reports all of them, not just the first, so one play of the scene gives the whole list. I use non-short-circuit `&=` on the results so every field gets checked even after one fails. The two dependent checks, `humo.animation` and `Pared.rigidbody`, only run when their object is assigned, so an empty slot does not cause a second, confusing report. If anything fails, the coroutine ends with `yield break` before `PlayerAnimator.Activo = true`. A cutscene that cannot play does not flip the player animator into cutscene mode and then walk away. That is the one ordering change: `PlayerAnimator.Activo` is now set after the check. When everything is present, it is still the first thing that happens.

I considered checking each reference right where it is used, with a guard before every `SetActive` and velocity line. That would spread a dozen checks through a script that is meant to read as a timeline. It would also still let the scene get halfway before stopping, which is the state I want to avoid. Checking at the top keeps the timeline readable and makes the failure all-or-nothing.

The three clips are different. A missing `bom`, `soltarbomba` or `salto` does not break the choreography. The bomb still drops, the wall still sinks and the character still jumps. Calling `PlayOneShot` with a null clip probably makes the engine print its own error that does not name the field. Aborting the whole scene over a missing sound effect would be too harsh. So the clips go through a small helper. It plays the clip when it is assigned. When it is not, it logs a warning that names the field and says the scene continues without that sound. With `soltarbomba` left empty, the bomb still appears at 3.8 seconds. The only new output is that warning, not an unnamed engine error. With all clips assigned, each call reaches `audio.PlayOneShot` with the same clip as before.

`humo.animation.Play()` has a quieter failure. When the component exists but has no default clip, `Play()` returns false and nothing happens, with no message at all. Now that the component itself is checked at the start, that return value is the remaining gap. I check it and log a warning that the smoke animation did not play. It is a warning, not an error, because the rest of the scene is unaffected. The comment above the call currently says the component is needed "for this call to work". That is now enforced earlier, so the comment changes to say where the component is checked and why the return value matters.

The test setup adds a bare Animation to `humo` with no clip. Under the new lines, that run logs this warning at the point the smoke animation is started. Everything else about the run is unchanged: the flag, the velocity reset and the scale change follow exactly as before. Warnings do not fail the engine's test runs the way logged errors do, so the existing assertions still hold.

The wall's shrink is the last spot. The line subtracts exactly 1 from the x scale, and the comment gives 3 to 2 as the example. A wall that starts at an x scale of 1 or less ends up at 0 or negative. That leaves a flat or mirrored wall, and nothing says why. The scene has already committed to the shrink by then, and changing how much it shrinks would change the timeline's result. So I log a warning when the x scale before the shrink is 1 or lower, and include the value, then apply the subtraction exactly as today. For the test's scale of (3, 5, 1), no warning appears and the result is still (2, 5, 1).

The messages all follow the same pattern. They start with the GameObject's `name`, so several boss scenes can be told apart. They name the field as it appears in the inspector, state what happens next (the scene does not play, or it continues without something), and pass `this` as the log context so clicking the message selects the object. Errors are used only for the cases that stop the scene, and warnings for the cases it survives.

Some things deliberately stay as they are. The waits, velocities, the order of `SetActive` calls and the jump code, including its y-before-x assignment noted in the comment, are unchanged. None of the public fields are renamed, and the coroutine is still the public `IEnumerator Start`. The new helpers are private to the class. Callers that set the fields and add components as they do today get the same states at the same times.

A test should pin down the abort path. Leave `Bandera` unassigned, or omit the Animation on `humo`. Expect an error naming that field, and check that `bomba` never becomes active and the character's velocity never becomes 3. A second case should leave one clip null and check that the bomb still appears and the wall still reaches the -2.3 velocity, with a warning and no error. A third case starts `Pared` at an x scale of 1 and checks that the warning appears and the scale still ends at 0, so the behaviour stays exactly what it is today apart from the message.

A case I also consider is an object destroyed partway through, after the check has passed. The start-up check does not cover that. It would need a guard at every step, which brings back the scattered checks I rejected. In this self-contained scene, the referenced objects are probably only toggled, not destroyed, so I leave that case alone.

@@ -28,6 +28,13 @@
 		public IEnumerator Start () {
 				
 				
+				// Every reference the cutscene touches is checked here, so a missing one is reported
+				// by name before anything moves instead of failing partway through the scene.
+				if (!ReferenciasValidas()) {
+						yield break;
+				}
+				
+				
 				PlayerAnimator.Activo = true;
 				
 				
@@ -42,7 +49,7 @@
 				rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
 				
 				
-				audio.PlayOneShot(soltarbomba);
+				Sonar(soltarbomba, "soltarbomba");
 				
 				
 				// The bomb shows at 3.8 seconds and is hidden for the blast at 9.8 seconds (3.8 +
@@ -71,7 +78,7 @@
 				luz.SetActive(true);
 				
 				
-				audio.PlayOneShot(bom);
+				Sonar(bom, "bom");
 				
 	
 				
@@ -91,14 +98,21 @@
 				
 					
 				
-				// humo needs an Animation component for this call to work.
-				humo.animation.Play();
+				// humo's Animation component is checked before the cutscene starts. Play returns false
+				// when it has no default clip, which would otherwise pass without any message.
+				if (!humo.animation.Play()) {
+						Debug.LogWarning(name + ": the Animation on 'humo' has no default clip, so the smoke animation does not play.", this);
+				}
 				
 				yield return new WaitForSeconds(1);
 				
 
 				
 				// Each run reduces Pared's x scale by exactly 1, for example from 3 to 2.
+				// A wall at an x scale of 1 or less ends up flat or mirrored; say so, but shrink as always.
+				if (Pared.transform.localScale.x <= 1) {
+						Debug.LogWarning(name + ": 'Pared' has an x scale of " + Pared.transform.localScale.x + ", so shrinking it by 1 leaves it at zero or below.", this);
+				}
 				Pared.transform.localScale -= new Vector3(1, 0, 0);
 		
 				
@@ -106,7 +120,7 @@
 				
 				
 				
-				audio.PlayOneShot(salto);
+				Sonar(salto, "salto");
 								
 				
 				// Y is set before x, so the 0.1 sideways drift keeps the jump speed of 14.
@@ -119,7 +133,7 @@
 				yield return new WaitForSeconds(1);
 				
 				
-				audio.PlayOneShot(salto);
+				Sonar(salto, "salto");
 				
 				
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x, 14, rigidbody.velocity.z);
@@ -131,7 +145,7 @@
 				yield return new WaitForSeconds(1);
 				
 				
-				audio.PlayOneShot(salto);
+				Sonar(salto, "salto");
 				
 				
 				// The third jump has no wait after it, and the coroutine ends here.
@@ -143,4 +157,60 @@
 
 		
 		}
+		
+		// Reports every missing reference at once, so a single run of the scene lists all of them.
+		bool ReferenciasValidas () {
+				bool valido = true;
+				
+				if (rigidbody == null) {
+						Debug.LogError(name + ": MoverPersonajeJefe needs a Rigidbody on the character to walk and jump.", this);
+						valido = false;
+				}
+				
+				if (audio == null) {
+						Debug.LogError(name + ": MoverPersonajeJefe needs an AudioSource on the character to play its sounds.", this);
+						valido = false;
+				}
+				
+				valido &= Requerido(bomba, "bomba");
+				valido &= Requerido(humo, "humo");
+				valido &= Requerido(Pared, "Pared");
+				valido &= Requerido(luz, "luz");
+				valido &= Requerido(Bandera, "Bandera");
+				
+				if (humo != null && humo.animation == null) {
+						Debug.LogError(name + ": 'humo' needs an Animation component for the smoke animation.", this);
+						valido = false;
+				}
+				
+				if (Pared != null && Pared.rigidbody == null) {
+						Debug.LogError(name + ": 'Pared' needs a Rigidbody so it can sink and stop.", this);
+						valido = false;
+				}
+				
+				if (!valido) {
+						Debug.LogError(name + ": the boss cutscene does not play until the problems above are fixed.", this);
+				}
+				
+				return valido;
+		}
+		
+		bool Requerido (GameObject objeto, string campo) {
+				if (objeto != null) {
+						return true;
+				}
+				
+				Debug.LogError(name + ": the '" + campo + "' field of MoverPersonajeJefe is not assigned.", this);
+				return false;
+		}
+		
+		// A missing clip only costs a sound, so the cutscene carries on without it.
+		void Sonar (AudioClip clip, string campo) {
+				if (clip == null) {
+						Debug.LogWarning(name + ": the '" + campo + "' clip of MoverPersonajeJefe is not assigned; the cutscene continues without that sound.", this);
+						return;
+				}
+				
+				audio.PlayOneShot(clip);
+		}
 }
